The sprinkler pick filter can only tell whether a sprinkler belongs to some hidden group, not which one. A command that works on a single group therefore has to let the user pick sprinklers from any group and weed out the strays afterwards. It should be possible to create the filter for one given group, identified by its group ID or its group value, so that only sprinklers of that group can be picked. Created without a group, or with null, the filter must accept every grouped sprinkler exactly as it does today.

The decision in AllowElement comes down to two lookups on the family instance. If RvtGroup.GetGroupID gives anything other than "--INVALID--" the sprinkler is accepted, and otherwise RvtGroup.GetGroup gets the same test. Both questions are only about membership in some group. The actual ID or value is read, compared with the marker and thrown away, so a caller that cares about one particular group has no way to say so.

That matters because a selection filter is the place where Revit can refuse an element while the user is still hovering over it. Checking the group after the pick means that the user selects something that looked valid and then has it dropped or gets an error. The information needed to refuse it earlier is already fetched inside the try block, so what is missing is only something to compare it with.

I want the wanted group to come in through the constructor, as an optional string kept in a readonly field. The class has no constructor of its own now, so any code that creates it does so without arguments. Once I declare one that takes a string, the implicit parameterless one disappears, so I have to write that one out as well and let it pass null on. Null then means no restriction, which keeps the plain form on the same path as the narrowed one.

I considered two separate arguments, one for the ID and one for the group value. The present code treats the two lookups as alternatives, though: either one is enough to accept. Two arguments would raise the question of whether both must match, and a caller would have to know which of them a given sprinkler carries. A single string tested against both results keeps the either-or rule. The price is that an ID of one group that happens to equal the value of another would match both. I think that is unlikely, but how RvtGroup forms these strings still has to be checked.

The comparison goes into a small private helper that both lookups share. It rejects the marker first, then accepts anything if no group is wanted, and only then compares with the wanted group. The order is important. If the marker were not ruled out first, a filter built with "--INVALID--" would accept sprinklers that have no group ID, which is the opposite of what this class is for. With the marker first, such a filter accepts nothing. Since the marker would otherwise be needed in the helper as a bare literal, I give it a named constant.

Take a sprinkler whose group ID is "A1". Today it is accepted, because "A1" differs from the marker. A filter created without a group still accepts it, and so does one created for "A1". One created for "B2" fails on the ID and goes on to the group value; if that is "--INVALID--", it does not return true from either test. A sprinkler with ID "--INVALID--" and group value "B2" is accepted today through the second lookup, and a filter for "B2" accepts it in the same way.

A lookup that returns null is accepted today, since null is not equal to the marker. The helper keeps that when no group is wanted, and rejects it when one is. The match is exact and case-sensitive, which suits identifiers. The lookups stay in the same order inside the try block, and the second still runs only when the first has not accepted the sprinkler. The helper takes a string, which is probably what both lookups return, given how they are compared with a literal.

The comment above the try block and the header both describe acceptance as depending on the marker alone, so they need to mention the narrowing. A test should pin down the filter without a group, a match by ID, a match by group value, a sprinkler of another group, and the marker passed as the wanted group. AllowReference has no part in this and keeps returning false.

@@ -1,8 +1,10 @@
 /*
  * A Revit pick filter that accepts only sprinkler family instances for which RvtGroup returns a
  * group ID or group value. Elements that are null, have no category, lie outside the Sprinklers
- * category or are not a FamilyInstance are rejected. AllowReference rejects every reference, so
- * only whole elements can be picked.
+ * category or are not a FamilyInstance are rejected. The pick can be narrowed to one group by
+ * passing its group ID or group value to the constructor; sprinklers of other groups are then
+ * rejected as well. AllowReference rejects every reference, so only whole elements can be
+ * picked.
  */
 using PelreLia.Revit.BID.ExtentionsSmartBrowser.InsertElements.Grouping;
 using Autodesk.Revit.UI.Selection;
@@ -12,6 +14,25 @@
 {
     public class SprinklerHiddenGroupElementSelectionFilter : ISelectionFilter
     {
+        // Returned by the RvtGroup lookups when the instance has no such entry.
+        private const string InvalidGroup = "--INVALID--";
+
+        // The group ID or group value to pick from, or null to accept any group.
+        private readonly string wantedGroup;
+
+        // Accepts the sprinklers of every group.
+        public SprinklerHiddenGroupElementSelectionFilter()
+            : this(null)
+        {
+        }
+
+        // Accepts only the sprinklers whose group ID or group value equals the given one. Null
+        // accepts the sprinklers of every group.
+        public SprinklerHiddenGroupElementSelectionFilter(string group)
+        {
+            wantedGroup = group;
+        }
+
         public bool AllowElement(Element element)
         {
             if (element == null)
@@ -39,16 +60,16 @@
                         FamilyInstance inst = element as FamilyInstance;
                         if (inst != null)
                         {
-                            // If either lookup returns anything other than "--INVALID--", the
-                            // element is accepted; an exception from either call is swallowed and
-                            // the element is rejected.
+                            // If either lookup returns a wanted group, the element is accepted;
+                            // an exception from either call is swallowed and the element is
+                            // rejected.
                             try
                             {
-                                if (RvtGroup.GetGroupID(inst) != "--INVALID--")
+                                if (IsWantedGroup(RvtGroup.GetGroupID(inst)))
                                 {
                                     return true;
                                 }
-                                if (RvtGroup.GetGroup(inst) != "--INVALID--")
+                                if (IsWantedGroup(RvtGroup.GetGroup(inst)))
                                 { 
                                     return true;
                                 }
@@ -65,6 +86,17 @@
             }
         }
 
+        // "--INVALID--" is never a wanted group, even if it was passed to the constructor.
+        private bool IsWantedGroup(string group)
+        {
+            if (group == InvalidGroup)
+            {
+                return false;
+            }
+
+            return wantedGroup == null || group == wantedGroup;
+        }
+
         public bool AllowReference(Reference refer, Autodesk.Revit.DB.XYZ point)
         {
             return false;
